The magic attack's ice effect starts on a timer 800 ms after the hit, but that timer pays no attention to the game's pause state. If the player pauses during those 800 ms, the effect can start and run while everything else is frozen. Nothing then pauses it, because the pause hook only stops an effect that was already playing when the pause began. An effect that comes due during a pause should wait and start when the game resumes. The resume behaviour for an effect paused mid-play should stay as it is. Hit timing and damage must not change.

Today `StarAttack` applies damage at once and schedules the particle effect through `TimerHeap.AddTimer(800, 0, ...)`. When the delegate runs, it checks `this != null` and calls `m_AttackEff.Play()` with no other condition. Pausing is handled by two overrides. `OnPauseGame` pauses `m_AttackEff` only if it `isPlaying` at that moment. `OnUnPauseGame` calls `Play()` only if the effect `isPaused`. These hooks react to the effect's state at the moment of the pause. Nothing records that the game is paused.

That leaves a gap. The timer is probably not tied to the game's pause, since nothing in these lines stops or suspends it. Take an attack at t=0 and a pause at t=300. At t=300 the effect is idle, so `OnPauseGame` does nothing to it. At t=800 the timer fires and `Play()` starts the effect while the game is still paused. When the player resumes at, say, t=2000, `OnUnPauseGame` sees `isPaused` is false and does nothing. The effect has already run its course during the pause. The visible result is ice playing over a frozen scene.

The fix needs one extra bit of state that the current code lacks: whether the game is paused right now. I add `m_IsGamePaused`. `OnPauseGame` sets it and `OnUnPauseGame` clears it. I also add `m_HasPendingAttackEff`, which records that the effect came due while paused. The timer delegate no longer calls `m_AttackEff.Play()` directly. It calls a small private `PlayAttackEff`. That method plays at once when the game is running, and otherwise only raises the pending flag. `OnUnPauseGame` then plays the effect when either the flag is set or the effect is paused. It clears the flag first, so a pending play is used only once.

With the new lines, the same sequence goes like this. Attack at t=0, pause at t=300. At t=800 `PlayAttackEff` finds `m_IsGamePaused` true and sets `m_HasPendingAttackEff`, and nothing plays. On resume at t=2000, `OnUnPauseGame` clears the paused flag, sees the pending flag and calls `Play()`. The effect starts at t=2000, not during the pause. The ordinary case does not change. An attack at t=0 with no pause plays at t=800 exactly as before. So does an effect that was already playing when the pause came: it is paused by `OnPauseGame` and resumed by `OnUnPauseGame` through the `isPaused` branch.

I considered a different fix: cancel the timer on pause and reschedule the remaining time on resume. That keeps the full 800 ms gap in game time, which is more exact. But this class only calls `TimerHeap.AddTimer` with an int literal and ignores any return value. I don't want to depend on a timer handle or a cancel call whose shape I can't confirm here. Deferring to the resume moment is a little less exact, because the effect may start sooner after resume than 800 ms of play time. It still fixes the visible fault and uses only what the class already has.

I also considered asking `BaseObject` for a paused state instead of keeping my own flag. The base class probably tracks something like that, since it dispatches these hooks. Still, I would have to check what it exposes. A private flag set inside the two overrides this class already has is self-contained. It also keeps the existing `base.OnPauseGame()` and `base.OnUnPauseGame()` calls in place.

The damage path is untouched. `m_Damager.damage = m_AttackDamageValue` and `target.TakeDamage(m_Damager, false)` still run immediately in `StarAttack`, whatever the pause state. The same goes for the `aniType != "start"` early return, the null-target skip and the `UpdateSortingLayer` call before scheduling. Only the effect's start moment can now move.

There are several edge cases. Two attacks may both come due during one pause. Each sets the same flag, so resume calls `Play()` once. That matches the running case, where a second `Play()` on an effect that is still playing does nothing visible anyway. A pending effect and a paused effect can both exist at resume. The single `Play()` resumes the paused particles, which is what a second `Play()` would have done without a pause. If the component is destroyed during the wait, the delegate's `this != null` check still skips the call, so `PlayAttackEff` never runs on a dead object. `OnUnPauseGame` keeps its `m_AttackEff` truthiness check before calling `Play()`, so a missing effect behaves as it does today.

I also check the ordering inside `OnUnPauseGame`. The paused flag is cleared before the play decision. If `Play()` somehow led back into this class, it would then see a running game. The pending flag is cleared in the same place, so a later pause and resume does not replay an effect that already started.

Some comments become false and need mending. The comment in `OnPauseGame` claims that resuming never starts an idle effect. That is no longer true, because a pending effect is started from idle on resume. The comment over the timer in `StarAttack` should say the effect waits for resume if the game is paused. The header comment describes pause and resume as simply pausing and resuming the effect, and needs the deferred case added. The new fields get summary comments in the same style as `m_IsInit`.

Callers are unaffected. `EnemyBehaviour` only fetches the component and compares it with null. That code still compiles and gets the same component, because no public member changes name or signature. `Init`, `IsInit`, `StarAttack`, `UpdateSortingLayer` and both overrides keep their shapes. The new method and fields are private.

A test should pin down four things. First, with no pause the effect starts once the delay elapses. Second, a pause that begins after the attack but before the delay stops the effect from playing while paused, and it plays on resume. Third, an effect already playing when the pause begins is paused and then resumed as today. Fourth, a pause and resume with nothing pending does not start an idle effect. A test should also check that damage is applied at attack time in every case, since that must not depend on pausing.

@@ -3,7 +3,7 @@
  * effect, then subscribes to two dispatcher events. When a RangeStartAttack event for this object
  * arrives, damage is dealt at once and the effect plays 800 ms later. The damage value comes from
  * the first SetDamageValue event for this object. Pausing and resuming the game also pauses and
- * resumes that effect.
+ * resumes that effect, and an effect that comes due while the game is paused waits for the resume.
  */
 using UIFrame;
 using UnityEngine;
@@ -30,6 +30,17 @@
 
 
     private int m_AttackDamageValue;
+
+    /// <summary>
+    /// True between OnPauseGame and OnUnPauseGame. The delayed effect timer is not stopped by a
+    /// pause, so PlayAttackEff checks this before starting the effect.
+    /// </summary>
+    private bool m_IsGamePaused = false;
+
+    /// <summary>
+    /// Set when the delayed effect comes due while the game is paused; OnUnPauseGame starts it.
+    /// </summary>
+    private bool m_HasPendingAttackEff = false;
     
     public void Init()
     {
@@ -87,12 +98,13 @@
             }
 
             UpdateSortingLayer(m_RoleBehaviour.CurrentGroundObj);
-            // The effect starts 800 ms after the hit; Unity's overloaded this != null check skips
-            // Play when the component was destroyed during the wait.
+            // The effect starts 800 ms after the hit, or on resume if the game is paused by then;
+            // Unity's overloaded this != null check skips it when the component was destroyed
+            // during the wait.
             TimerHeap.AddTimer(800, 0, delegate ()
             {
                 if(this!=null)
-                    m_AttackEff.Play();
+                    PlayAttackEff();
             });
 
             // Damage is written onto the Damager right before the hit, so it carries the current
@@ -101,6 +113,19 @@
             target.TakeDamage(m_Damager, false);
         }
 
+    }
+
+    private void PlayAttackEff()
+    {
+        // While the game is paused the effect only becomes pending; OnUnPauseGame plays it.
+        if (m_IsGamePaused)
+        {
+            m_HasPendingAttackEff = true;
+            return;
+        }
+
+        m_HasPendingAttackEff = false;
+        m_AttackEff.Play();
     }
 
     public void UpdateSortingLayer(GameObject ground)
@@ -125,8 +150,10 @@
     {
         base.OnPauseGame();
 
-        // Only a playing effect is paused, and OnUnPauseGame only resumes a paused one, so
-        // resuming never starts an effect that was idle.
+        m_IsGamePaused = true;
+
+        // Only a playing effect is paused. OnUnPauseGame resumes a paused one and starts an idle
+        // one only if it came due during the pause.
         if (m_AttackEff && m_AttackEff.isPlaying)
         {
             m_AttackEff.Pause();
@@ -137,7 +164,12 @@
     {
         base.OnUnPauseGame();
 
-        if (m_AttackEff && m_AttackEff.isPaused)
+        m_IsGamePaused = false;
+
+        bool hasPending = m_HasPendingAttackEff;
+        m_HasPendingAttackEff = false;
+
+        if (m_AttackEff && (hasPending || m_AttackEff.isPaused))
         {
             m_AttackEff.Play();
         }
